A session summary with a start time but no recorded end gives no date range and no duration, even when we know when its latest request began. Callers therefore cannot show how long such a session has been active. Let them ask for a provisional range and duration that run to the latest request when the end is missing, and let them tell a provisional range from a final one. A recorded end must always win, and the existing parameterless calls must answer as they do today. The latest request start should also carry UTC kind, as the class description already promises.

The present GetDateRange returns null as soon as StartTimestampUtc or EndTimestampUtc has no value, and GetDuration simply passes that null on. This is right for a closed session, but it treats a session with no recorded end as if nothing were known about its length. The summary does hold one more relevant fact, LatestRequestStartTimestampUtc, and neither method looks at it.

Take a session that starts at 09:00, has no end, and whose latest request begins at 09:42. Today GetDateRange() gives null and so does GetDuration(), although the session was plainly active for at least 42 minutes. With the new overloads, GetDateRange(true) gives 09:00 to 09:42, and GetDuration(true) gives the Duration of that range, which is presumably 42 minutes. The parameterless calls still give null for the same row.

I do not want to change what the parameterless methods mean. Code that calls them may well read null as "this session has not ended", and a silent fallback would turn an unknown into a figure that looks final. So the fallback has to be something the caller requests, and the old signatures delegate with the flag set to false.

An optional parameter on the existing methods would be shorter, but it is less compatible. A C# expression tree may not contain a call that leaves out an optional argument, so any query lambda that calls GetDateRange() inside such a tree would stop compiling, and already compiled callers would lose the signature they bind to. Separate overloads avoid both problems for the price of a few lines.

Another candidate for the missing end is the current time. I decide against it: a session whose end never got recorded would then appear to grow forever, and the model would need a clock. The latest request start is stored data, so the same row always gives the same answer. Its weakness is that it marks when the last request began and not when it finished, so the provisional span can be short by the length of that request. The comments should say so plainly.

Adding LongestRequestDuration to cover that gap looks tempting but would be a guess, because nothing says that the longest request is also the latest one. The decimal also carries no unit in its name. I prefer an honest lower bound to a mixed estimate, and for the same reason I leave the stored SessionDuration out of it: these methods work from timestamps only.

Order matters in the fallback. EndTimestampUtc is read first, and the latest request is consulted only when that is null and the caller has opted in. A session from 09:00 to 10:00 with a latest request at 09:42 therefore yields 09:00 to 10:00 with either flag value. A missing start still yields null in every case, since there is nothing to anchor the range to.

The stored values might also disagree, with a latest request that precedes the session start. If the start is 09:00 and the latest request is 08:55, building a range from them would give an inverted span, and I would have to check how DateRange treats that. The helper avoids the question by accepting the latest request only when it is at or after the start. The comparison is on nullable values, so it is false when either side is missing, and one condition covers both the absent and the contradictory case. Equal timestamps pass and give a zero-length range, which is reasonable for a session with a single request.

LatestRequestStartTimestampUtc is a plain auto-property today, whereas the class description says timestamps are forced to UTC kind. If I used it as it stands, the provisional range could start with a UTC value and end with one of unspecified kind. Wrapping it in accessors that call EnsureUtcKind, with the null-conditional so a missing value stays null, solves that at the source. Normalising only inside the fallback would leave the property at odds with the description. The visible consequence is that direct readers of the property now get UTC kind too, and a serializer will probably write a UTC marker where it wrote none before.

This class is an entity on the database context, so persistence deserves care. The property keeps its name and type, which means the mapped column should stay the same. The backing field is named so that EF Core finds it by convention, and by default EF Core may then fill the field directly without running the setter. That is why the getter normalises as well. Everything else I add is a method, so no new column can appear in the model by accident. The archive code refers to the start and end timestamp properties by name, and those names stay.

Once provisional ranges exist, a caller needs to label them, for instance to show "so far" beside the figure. HasProvisionalDateRange answers that: it is true only when there is no recorded end and the fallback really produces a range. For the 09:42 session it is true; for the session that ended at 10:00 it is false, and for the 08:55 contradiction it is false too, because there is no range to label. Comparing the result with null works whether DateRange is a class or a struct. The class description also needs a small correction, since it says a span is derived only when both ends are known.

Tests should pin the open session under both overloads, the recorded end winning over the latest request, and null for a missing start, for a missing latest request and for a latest request before the start. Equal start and latest request should give a zero duration. I would also assert that a latest request start assigned with unspecified kind reads back as UTC with the same clock time, assuming EnsureUtcKind only stamps such values, and that null stays null.

@@ -2,8 +2,8 @@
  * Summarises one VizQL session: request count, total request time, session length, longest
  * request, latest request start, start and end times, and the Tableau user. Timestamps are forced
  * to UTC kind, and the nullable ones only when present. GetDateRange and GetDuration derive a span
- * only when both ends are known. Static sort keys order sessions by username or by session
- * duration.
+ * only when both ends are known, unless the caller lets the latest request start stand in for a
+ * missing end. Static sort keys order sessions by username or by session duration.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -30,7 +30,17 @@
 
         public decimal LongestRequestDuration { get; set; }
 
-        public DateTime? LatestRequestStartTimestampUtc { get; set; }
+        private DateTime? _latestRequestStartTimestampUtc;
+
+        /// <summary>
+        /// When the latest request began, not when it finished. It can serve as the provisional
+        /// end of the date range, so it has to carry UTC kind as well.
+        /// </summary>
+        public DateTime? LatestRequestStartTimestampUtc
+        {
+            get => this._latestRequestStartTimestampUtc?.EnsureUtcKind();
+            set => this._latestRequestStartTimestampUtc = value?.EnsureUtcKind();
+        }
 
         private DateTime _updatedAtTimestampUtc;
 
@@ -85,14 +95,30 @@
 
         public DateRange? GetDateRange()
         {
+            // Only a recorded end counts here; the provisional end has to be asked for.
+            return GetDateRange(useLatestRequestAsEnd: false);
+        }
+
+        /// <summary>
+        /// With useLatestRequestAsEnd, a session without a recorded end gets a provisional range
+        /// that runs to the start of its latest request. A recorded end always takes precedence.
+        /// </summary>
+        public DateRange? GetDateRange(bool useLatestRequestAsEnd)
+        {
+            DateTime? endTimestampUtc = EndTimestampUtc;
+            if (!endTimestampUtc.HasValue && useLatestRequestAsEnd)
+            {
+                endTimestampUtc = GetLatestRequestStartAsEnd();
+            }
+
             // A missing start or end gives null rather than a partial range, so GetDuration is
             // null too.
-            if (!StartTimestampUtc.HasValue || !EndTimestampUtc.HasValue)
+            if (!StartTimestampUtc.HasValue || !endTimestampUtc.HasValue)
             {
                 return null;
             }
             
-            return new DateRange(StartTimestampUtc.Value, EndTimestampUtc.Value);
+            return new DateRange(StartTimestampUtc.Value, endTimestampUtc.Value);
         }
 
         public TimeSpan? GetDuration()
@@ -102,12 +128,39 @@
             return GetDateRange()?.Duration;
         }
 
+        /// <summary>
+        /// A provisional duration is a lower bound, because the time the latest request took to
+        /// finish is not part of it.
+        /// </summary>
+        public TimeSpan? GetDuration(bool useLatestRequestAsEnd)
+        {
+            return GetDateRange(useLatestRequestAsEnd)?.Duration;
+        }
+
         public bool HasUsername()
         {
             // A username of only whitespace counts as having no username.
             return !string.IsNullOrWhiteSpace(TableauUsername);
         }
 
+        /// <summary>
+        /// True when the session has a date range only because its latest request stands in for
+        /// the missing end.
+        /// </summary>
+        public bool HasProvisionalDateRange()
+        {
+            return !EndTimestampUtc.HasValue && GetDateRange(useLatestRequestAsEnd: true) != null;
+        }
+
+        private DateTime? GetLatestRequestStartAsEnd()
+        {
+            // The comparison is false when either value is missing, and it also rejects a latest
+            // request before the session start, which would turn the range around.
+            return LatestRequestStartTimestampUtc >= StartTimestampUtc
+                ? LatestRequestStartTimestampUtc
+                : null;
+        }
+
         public InitialLoadRequestCategory WorstInitialLoadCategory { get; set; }
     }
 }
